Writing a number into a field through `SetFieldValue` only works when the runtime already accepts the number's type for that field. The engine carries many integers and all pointers as unsigned values, so assigning one to a signed, narrower, boolean, character, enum or `IntPtr` field can fail with an `ArgumentException`. Expressions should be able to assign any integer to such fields, with the result an unchecked C# cast gives: low bits kept, silently. Nonzero should mean true for a boolean. Values that are not integers, and assignments that work today, must behave as before.

`SetFieldValue` takes the managed value of the object, hands the incoming value straight to `FieldInfo.SetValue`, and stores the target back when it is a boxed struct. Nothing looks at the type of the field. Reflection does its own check there: it accepts an exact match and the widening conversions between primitives, and it refuses the rest with an `ArgumentException`. An unsigned 32-bit number is therefore welcome in an `Int64` field and rejected by an `Int32` field, even when it is a plain 5.

That matters here because the engine does not keep the original integer type of everything it handles. The pointer branch of `Unbox` shows it well: on a 32-bit process an `IntPtr` becomes a `CalcConstant_UInt32` through an unchecked cast, so the number that comes out later is a `UInt32`. Writing that number to the `IntPtr` field it came from is refused. The member accessor passes its field and value directly to `SetFieldValue`, so an assignment in an expression probably meets this check with whatever type the right-hand side happened to produce.

Take an `Int32` field and the `UInt32` value 4294967295. Under the present lines reflection throws, because unsigned to signed of the same width is not widening. With the conversion in front, the value is first read as the 64-bit number 4294967295, cast unchecked to `Int32`, and the field receives -1. That is the signed reading of the same 32 bits, which is what the engine means when it has carried a -1 as unsigned. A second case is a `Boolean` field and the `SByte` value 1: an `ArgumentException` today, `true` afterwards, and 0 gives `false`.

The obvious alternative is `Convert.ChangeType`, since the bridge accessors already lean on `System.Convert`. I decide against it because it is checked: 4294967295 to `Int32` raises an `OverflowException`, so the most important case would still fail, only with another exception. It would also start parsing strings into numeric fields, which is a much larger promise than this needs. It does not handle enums or `IntPtr` either. Unchecked casts agree with how `Unbox` already treats pointers.

The price is that narrowing is silent. A `UInt32` of 300 written to a `Byte` field becomes 44 instead of raising an error. I accept that because it is the ordinary result of an unchecked cast in C#, and because a range check would have to tell a genuine overflow from a negative number carried as unsigned, which the value alone cannot reveal. The comment on the method states the rule, so a caller does not have to discover it.

I put the work in a protected static `Coerce` and call it from `SetFieldValue`, instead of writing the casts inline. Variables that store into typed places of their own may want the same rule later, and being protected and static it is available to them without changing any existing signature. Reading the integer is a separate private step, `TryGetBits`, which turns every integer type into one `Int64`. Only `UInt64` needs special care, because `Convert.ToInt64` would overflow above the signed maximum. With a single source type, each target needs just one cast, not one for each pair of types.

Assignments that succeed today have to give the same result. A value that is already an instance of the field type returns immediately, which also covers fields typed as `Object`. Integer widening goes through the 64-bit number without loss: a `UInt32` of 4294967295 still lands in an `Int64` field as 4294967295, and a negative `SByte` keeps its sign. For `Single` and `Double` fields the switch falls to its default and returns the original value, leaving that widening to reflection as before.

Null and non-integers also pass through untouched. `Convert.GetTypeCode` reports `Empty` for null, so `TryGetBits` answers false and the field receives null. Strings, floating-point numbers, booleans and characters as sources take the same path, and a mismatch among them keeps raising what reflection raises. Nullable fields of a different integer type stay outside this too: their type code is `Object`, so the value is returned as it came.

Enums and pointers need branches ahead of the switch. `Type.GetTypeCode` on an enum gives the code of its underlying type, so the switch would produce a bare integer; `Enum.ToObject` produces the real enum value and truncates to the underlying width. For `IntPtr`, the constructor taking an `Int64` overflows on a 32-bit process for numbers outside the signed range, so that size casts to `Int32` first. A boxed enum as the source works as well, because its type code is that of its integer.

A test should pin 4294967295 to -1 in an `Int32` field, 300 to 44 in a `Byte` field, zero and nonzero into a `Boolean`, an unsigned number into an enum field, and a negative pointer surviving the trip to unsigned and back. It should also write to a field of a boxed struct, to confirm the store-back still follows the converted write, and check that a string offered to an `Int32` field still throws `ArgumentException`.

@@ -6,6 +6,8 @@
 	/// Base of the engine's typed values: constants, variables and accessors.
 	/// A derived class overrides the accessor of its own type; the others bridge to it through
 	/// <see cref="Value"/> and <see cref="System.Convert"/>.
+	/// An integer may travel in another type than the place it is written to;
+	/// <see cref="Coerce"/> fits it to that place.
 	/// </summary>
 	public abstract class CalcObject
 	{
@@ -62,12 +64,13 @@
 
 		/// <summary>
 		/// Writes a field of the value; a boxed struct is stored back after the write.
+		/// An integer is fitted to the type of the field first, see <see cref="Coerce"/>.
 		/// </summary>
 		public virtual void SetFieldValue(System.Reflection.FieldInfo field, System.Object value)
 		{
 			System.Object target = Value();
 
-			field.SetValue(target, value);
+			field.SetValue(target, Coerce(value, field.FieldType));
 			if(target is System.ValueType)
 			{
 				SetValue(target);
@@ -91,6 +94,7 @@
 			{
 				System.IntPtr pointer = (System.IntPtr)value;
 
+				// A pointer goes on as an unsigned number of its width; Coerce turns it back.
 				if(System.IntPtr.Size == 4)
 				{
 					return new CalcConstant_UInt32(unchecked((System.UInt32)pointer.ToInt32()));
@@ -111,6 +115,44 @@
 			}
 			return new CalcConstant_Object(value);
 		}
+
+		/// <summary>
+		/// Fits an integer to the type of the place that stores it, keeping the low bits as an
+		/// unchecked cast does; a boolean is true for nonzero.
+		/// Any other pair of value and type returns the value untouched.
+		/// </summary>
+		protected static System.Object Coerce(System.Object value, System.Type type)
+		{
+			System.Int64 bits;
+
+			if(type.IsInstanceOfType(value) || !TryGetBits(value, out bits))
+			{
+				return value;
+			}
+			if(type.IsEnum)
+			{
+				return System.Enum.ToObject(type, bits);
+			}
+			if(type == typeof(System.IntPtr))
+			{
+				return System.IntPtr.Size == 4 ? new System.IntPtr(unchecked((System.Int32)bits)) : new System.IntPtr(bits);
+			}
+
+			switch(System.Type.GetTypeCode(type))
+			{
+				case System.TypeCode.Boolean: return bits != 0;
+				case System.TypeCode.Char: return unchecked((System.Char)bits);
+				case System.TypeCode.SByte: return unchecked((System.SByte)bits);
+				case System.TypeCode.Byte: return unchecked((System.Byte)bits);
+				case System.TypeCode.Int16: return unchecked((System.Int16)bits);
+				case System.TypeCode.UInt16: return unchecked((System.UInt16)bits);
+				case System.TypeCode.Int32: return unchecked((System.Int32)bits);
+				case System.TypeCode.UInt32: return unchecked((System.UInt32)bits);
+				case System.TypeCode.Int64: return bits;
+				case System.TypeCode.UInt64: return unchecked((System.UInt64)bits);
+				default: return value;
+			}
+		}
 		#endregion
 
 		#region Bridge Method
@@ -131,6 +173,34 @@
 
 		public virtual System.IntPtr ToIntPtr() { return new System.IntPtr(System.Convert.ToInt64(Value())); }
 		#endregion
+
+		#region Integer Method
+
+		/// <summary>
+		/// Reads any integer as 64 bits; returns false when the value is not an integer.
+		/// </summary>
+		private static System.Boolean TryGetBits(System.Object value, out System.Int64 bits)
+		{
+			switch(System.Convert.GetTypeCode(value))
+			{
+				case System.TypeCode.SByte:
+				case System.TypeCode.Byte:
+				case System.TypeCode.Int16:
+				case System.TypeCode.UInt16:
+				case System.TypeCode.Int32:
+				case System.TypeCode.UInt32:
+				case System.TypeCode.Int64:
+					bits = System.Convert.ToInt64(value);
+					return true;
+				case System.TypeCode.UInt64:
+					bits = unchecked((System.Int64)System.Convert.ToUInt64(value));
+					return true;
+				default:
+					bits = 0;
+					return false;
+			}
+		}
+		#endregion
 	}
 
 	/// <summary>
